The rocks in this level get their clockwise spin only once, when the level starts. After that, any angular drag on a rock slows it down. A collision with the player or another rock can stop it or reverse it, and nothing ever brings it back. The spinning obstacles can end up still or turning the wrong way. Every rock should keep the shared clockwise rate for the whole level, whatever knocks into it.

Right now Start runs sixteen statements. Each one looks up a rock's Rigidbody2D and writes the private `angularVelocity` value, -500, into it. Nothing else in the class touches the rocks. The file's own comments say so: the value "is read only in Start", and "after that first frame the physics engine alone decides how their spin changes". That one-shot design is the cause. Any force that changes a rock's spin is permanent. A rock whose body has angular drag loses speed every step. One that gets hit can be stopped or pushed into a counter-clockwise turn, and it keeps that. For a level built around spinning rocks, that is probably not what anyone wants.

Here is one example. A rock's body has an angular drag of 1 and the fixed step is 0.02 s. Today it starts at -500 and drops to about -490 after one step. It keeps shrinking toward zero. A rock that takes a hit hard enough to stop it sits at 0 until some other contact moves it. After the fix, both rocks are set back to -500 at the next FixedUpdate. FixedUpdate runs before each physics simulation step, so every step is simulated from the shared rate. Drag or contacts can only change a rock's spin inside that one step.

One obvious approach is to copy the sixteen `GetComponent<Rigidbody2D>()` calls into FixedUpdate. That would repeat the list and do sixteen lookups every physics step. Instead, Start builds an array of the bodies once, in the same field order. A small private method writes the rate into every body, and both Start and FixedUpdate call it. The rock fields and the rate stay the same, so the scene's Inspector assignments keep working unchanged. Keeping the rate in one private field means the two call sites can never disagree.

Unassigned rocks need a decision. The doc comment promises that Start throws when it reaches an unassigned field. The array initializer evaluates its entries in order, so it still throws at that field. One thing changes, and I'll note it in the comment: the spin is written only after the whole array is built. A missing rock now leaves every rock unspun, where before the rocks listed ahead of it still got their spin. If Start fails, the array stays null. FixedUpdate then skips its work, so one misconfigured field produces one exception rather than a new one every physics step.

Some comments become false and have to change. The header claims the physics engine alone governs the spin after the first frame. The `angularVelocity` comment says the value is read only in Start. The rock-field comment needs the note about a missing rock leaving all of them still. A rock whose Rigidbody2D freezes rotation or is static would still ignore the write, just as it does today. I am not changing that.

A play-mode test should give one rock a nonzero angular drag and step physics a few times. The test then checks that its angular velocity reads -500 after each FixedUpdate. A second test should push a rock into a counter-clockwise spin with a torque or a scripted collision and confirm it is back at -500 on the next step. A third test leaves one rock field empty. It checks that Start throws once and that later FixedUpdate calls do not throw.

@@ -1,7 +1,7 @@
 /*
- * Gives sixteen rocks the same clockwise spin once, in Start, by writing one shared value into
- * each rock's Rigidbody2D angular velocity. After that first frame the physics engine alone
- * decides how their spin changes.
+ * Keeps sixteen rocks spinning clockwise at one shared rate by writing that value into each
+ * rock's Rigidbody2D angular velocity in Start and again on every physics step, so angular drag
+ * and collisions can change a rock's spin only until the next FixedUpdate.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The numbering skips 2, 4 and 9. Only the sixteen fields declared here get a spin, and each
-    /// must be assigned in the Inspector or Start throws when it reaches that field.
+    /// must be assigned in the Inspector or Start throws when it reaches that field, and then no
+    /// rock is spun at all.
     /// </summary>
     public GameObject rock1;
     public GameObject rock3;
@@ -30,28 +31,55 @@
 
     /// <summary>
     /// Degrees per second, negative meaning clockwise. The field is private and not serialized, so
-    /// the Inspector cannot change it, and it is read only in Start.
+    /// the Inspector cannot change it. It is applied in Start and again in every FixedUpdate.
     /// </summary>
     private float angularVelocity = -500;
+
+    /// <summary>
+    /// The rocks' bodies, looked up once in Start. Stays null if Start throws on a missing rock.
+    /// </summary>
+    private Rigidbody2D[] rockBodies;
 
     // Start is called before the first frame update
     void Start()
     {
-        rock1.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock3.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock5.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock6.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock7.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock8.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock10.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock11.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock12.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock13.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock14.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock15.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock16.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock17.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock18.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
-        rock19.GetComponent<Rigidbody2D>().angularVelocity = angularVelocity;
+        rockBodies = new Rigidbody2D[]
+        {
+            rock1.GetComponent<Rigidbody2D>(),
+            rock3.GetComponent<Rigidbody2D>(),
+            rock5.GetComponent<Rigidbody2D>(),
+            rock6.GetComponent<Rigidbody2D>(),
+            rock7.GetComponent<Rigidbody2D>(),
+            rock8.GetComponent<Rigidbody2D>(),
+            rock10.GetComponent<Rigidbody2D>(),
+            rock11.GetComponent<Rigidbody2D>(),
+            rock12.GetComponent<Rigidbody2D>(),
+            rock13.GetComponent<Rigidbody2D>(),
+            rock14.GetComponent<Rigidbody2D>(),
+            rock15.GetComponent<Rigidbody2D>(),
+            rock16.GetComponent<Rigidbody2D>(),
+            rock17.GetComponent<Rigidbody2D>(),
+            rock18.GetComponent<Rigidbody2D>(),
+            rock19.GetComponent<Rigidbody2D>()
+        };
+        ApplySpin();
+    }
+
+    // FixedUpdate runs before every physics step, so drag and collisions cannot wear the spin down
+    void FixedUpdate()
+    {
+        if (rockBodies == null)
+        {
+            return;
+        }
+        ApplySpin();
+    }
+
+    private void ApplySpin()
+    {
+        foreach (Rigidbody2D body in rockBodies)
+        {
+            body.angularVelocity = angularVelocity;
+        }
     }
 }
